Populating recompose parameters from a schema object should leave the create, delete and reconfigure arrays matching that object. Today an array the schema object does not carry keeps whatever the view held before, so an old list of VMs to delete can linger and be sent again with the next recompose. A conversion that fails partway also leaves a half-filled array behind. After populating, an absent array should read as null, even where a caller had set a value earlier, and an empty one as empty. If converting any item fails, all three arrays should keep their previous contents.

The job of PopulateFromSchemaObject is to make this view mirror the schema object it receives. For the three arrays that belong to recompose itself, it is only certain to do so when the schema object carries all of them. Each array is handled under its own null check, and when the check fails nothing happens to the field. The comment above the first check says so openly: a null schema array leaves the field untouched, so a value set earlier survives.

On a freshly constructed object that rule is harmless, because the fields start as null and stay null. It goes wrong when the same view is populated a second time. The method is separate from the constructor and finishes by calling AfterUpdateFromServer, so a later update on an existing view is probably an intended use, though I still have to check which paths actually do it. The method should be right for that case whether it is common or rare.

Take a view whose first schema object has a DeleteItem of two references and no CreateItem. Afterwards _deleteItem has length 2 and _createItem is null. Now populate it from a second object with one VM in CreateItem and a null DeleteItem. Under the present code _createItem becomes an array of length 1, while _deleteItem still holds the two old references. The view now describes a request that neither schema object ever contained: create one VM and delete two others.

This matters more here than it would in a view used only for display. These parameters are turned back into a RecomposeVAppParamsType for sending, from the current property values. A leftover reference in DeleteItem is therefore an instruction to remove a VM from a vApp, not just a stale reading. With the new code the same second object gives a _createItem of length 1 and a null _deleteItem, which is exactly what it says.

There is a second weakness in the same blocks. Each one assigns the new array to the field first and then fills it in a loop. If ConvertFromSchemaObject throws on some element, the field already points at the unfinished array, and the array that was there before is gone. Any block that ran earlier has also replaced its field, so the three can end up coming from different schema objects.

For example, suppose the schema object carries three VMs in ReconfigureItem and the conversion of the second one throws. Today _reconfigureItem is left with length 3, a view at index 0 and null at indexes 1 and 2, while _createItem and _deleteItem may already hold values from the new object. With the new code the exception still reaches the caller, but all three fields keep what they had before the call.

Both faults come down to when the fields are written, so I treat them as one. The method converts the three arrays into locals, in the same order as now, and assigns the three fields only once every conversion has succeeded. The assignments are unconditional, so a null result overwrites an old value just as a filled array does.

The smallest alternative is an else branch on each check that sets the field to null. That cures the stale values but keeps the early assignment, so a failing conversion would still expose a partly filled array. Setting all three fields to null at the top of the method is worse, because a failure would then wipe good data before anything replaces it.

With locals, the null case and the loop are best kept in one place. CreateItem and ReconfigureItem both hold VMs and go through identical loops, so one private helper, ConvertVms, serves them both. DeleteItem holds references and gets ConvertReferences. I consider a single generic helper, but ConvertFromSchemaObject takes a type argument whose constraints I would have to repeat correctly, and two small concrete methods avoid that question while calling it just as the current code does.

The helpers keep the distinction between missing and empty. A null schema array gives null, and an array of length zero gives a view array of length zero, as it does today. That is worth holding on to, since the two can mean different things to whoever reads the property. Length and order are also kept, with the element at index i converted from the schema element at index i. A null element inside an array is handed to the conversion exactly as it is now; I do not add a rule for it.

One visible difference is deliberate. Somebody who sets CreateItem by hand and then populates the same view from a schema object without that array now loses the hand-set value. That follows from the purpose of the method, since populating means taking the state of the schema object, but it is a change and the comments must say so. Code that builds the parameters through the public constructor and hands them to RecomposeVApp_Task never goes through populating on that path, so its requests keep the values it sets.

The guarantee about failures covers only the three arrays declared here. The base fields are filled first, before these conversions begin, so they can already reflect the new object when a conversion throws. Undoing that would need cooperation from the base class, and I leave it alone. Whether the base class also holds on to old values for missing sections still has to be checked separately. The call to AfterUpdateFromServer stays last, so it still runs only when the arrays are complete and is still skipped when a conversion throws.

Three comments need to follow the behaviour. The one above the first check states the opposite of what is now wanted and has to be replaced. The summary on _createItem says the field is null until something fills it, which no longer tells the whole story, because it can become null again. The overview at the top describes the conversion of the arrays and should mention that they are replaced together, and that a missing one becomes null.

A test should populate one view twice, first with all three arrays filled and then with all three null, and expect null from each property. A second case should use empty arrays in the second object and expect length zero, not null. A third should make the conversion of a late ReconfigureItem element throw and check that all three properties still return the arrays they returned before. Finally, populating once with several VMs should confirm that length and order are preserved for both arrays that share a helper, so that neither is wired to the wrong source.

@@ -2,7 +2,8 @@
  * Holds the parameters for recomposing a vApp: VMs to create, references to VMs to delete and VMs
  * to reconfigure, added to everything inherited from ComposeVAppParams. Server data enters through
  * the internal constructor, which runs PopulateFromSchemaObject. That method fills the base fields
- * first and then converts the three arrays element by element into views. GetSchemaObject works
+ * first, then converts the three arrays element by element into views and replaces all three
+ * together; an array missing from the schema object becomes null. GetSchemaObject works
  * the other way, building a new RecomposeVAppParamsType from the current property values for
  * sending. Objects made with the public constructor start with all three arrays null until a
  * caller sets them.
@@ -18,7 +19,9 @@
       #region Fields
 
       /// <summary>
-      /// Null until a caller sets it or a schema object that carries CreateItem populates it.
+      /// Null until a caller sets it or a schema object that carries CreateItem populates it, and
+      /// null again once a schema object without CreateItem populates this view. The two arrays
+      /// below follow the same rule.
       /// </summary>
       private Vm[]                                    _createItem       ;
       private Reference[]                             _deleteItem       ;
@@ -65,46 +68,28 @@
          // The cast throws InvalidCastException if the caller passes any other schema type.
          var schemaObject = (RecomposeVAppParamsType)schemaObjectData;
 
-         // A null schema array leaves the field untouched, so a value set earlier survives. A
-         // non-null but empty schema array produces an empty view array.
-         if( schemaObject.CreateItem != null )
-         {
-            _createItem = new Vm[schemaObject.CreateItem.Length];
-            for( int i = 0; i < schemaObject.CreateItem.Length; i++ )
-            {
-               // Each schema element is converted separately through ConvertFromSchemaObject, so
-               // the view array keeps the same length and order as the schema array. For three
-               // schema VMs, indexes 0 to 2 map one to one.
-               _createItem[i] = SchemaConvertable.ConvertFromSchemaObject<Vm>(
-                  schemaObject.CreateItem[i],
-                  client
-                  );
-            }
-         }
-
-         if( schemaObject.DeleteItem != null )
-         {
-            _deleteItem = new Reference[schemaObject.DeleteItem.Length];
-            for( int i = 0; i < schemaObject.DeleteItem.Length; i++ )
-            {
-               _deleteItem[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
-                  schemaObject.DeleteItem[i],
-                  client
-                  );
-            }
-         }
-
-         if( schemaObject.ReconfigureItem != null )
-         {
-            _reconfigureItem = new Vm[schemaObject.ReconfigureItem.Length];
-            for( int i = 0; i < schemaObject.ReconfigureItem.Length; i++ )
-            {
-               _reconfigureItem[i] = SchemaConvertable.ConvertFromSchemaObject<Vm>(
-                  schemaObject.ReconfigureItem[i],
-                  client
-                  );
-            }
-         }
+         // Each array is converted into a local first, so a conversion that throws leaves all
+         // three fields as they were. A null schema array gives a null view array, and a non-null
+         // but empty one gives an empty view array.
+         Vm[] createItem = ConvertVms(
+            schemaObject.CreateItem,
+            client
+            );
+
+         Reference[] deleteItem = ConvertReferences(
+            schemaObject.DeleteItem,
+            client
+            );
+
+         Vm[] reconfigureItem = ConvertVms(
+            schemaObject.ReconfigureItem,
+            client
+            );
+
+         // Assigned even when null, so no item from an earlier state stays in the request.
+         _createItem = createItem;
+         _deleteItem = deleteItem;
+         _reconfigureItem = reconfigureItem;
 
          // Called only after the base and derived fields have all been assigned.
          AfterUpdateFromServer();
@@ -119,6 +104,56 @@
       /// </summary>
       public RecomposeVAppParams()
       {
+      }
+
+      /// <summary>
+      /// Converts schema VMs to views with the same length and order; null gives null.
+      /// </summary>
+      private static Vm[] ConvertVms(
+         VmType[]        schemaItems,
+         CloudClient     client
+         )
+      {
+         if( schemaItems == null )
+         {
+            return null;
+         }
+
+         var items = new Vm[schemaItems.Length];
+         for( int i = 0; i < schemaItems.Length; i++ )
+         {
+            items[i] = SchemaConvertable.ConvertFromSchemaObject<Vm>(
+               schemaItems[i],
+               client
+               );
+         }
+
+         return items;
+      }
+
+      /// <summary>
+      /// Converts schema references to views with the same length and order; null gives null.
+      /// </summary>
+      private static Reference[] ConvertReferences(
+         ReferenceType[] schemaItems,
+         CloudClient     client
+         )
+      {
+         if( schemaItems == null )
+         {
+            return null;
+         }
+
+         var items = new Reference[schemaItems.Length];
+         for( int i = 0; i < schemaItems.Length; i++ )
+         {
+            items[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
+               schemaItems[i],
+               client
+               );
+         }
+
+         return items;
       }
 
       #endregion
